With the event type set to MouseLeftButtonDown, a click bubbles up to ancestors after the command runs. Any ancestor that also forwards the press runs its own command as well, and there is no way to stop that. Add an opt-in setting to mark mouse events as handled once their command has executed. The default behaviour stays as it is.

Today El_Event passes the element's Command and CommandParameter to InvokeCommand and returns. It never touches the MouseEventArgs. InvokeCommand returns void, so the handler cannot tell whether CanExecute allowed the command to run. The comment on the MouseLeftButtonDown case already points out that the event bubbles. Take a button inside a panel, where both use EventToCommand with MouseLeftButtonDown. A press on the button runs the button's command, then the panel's command, then any other bubbling listener further up. Nested clickable items, such as a delete icon inside a selectable row, have no way to keep their press to themselves.

I will add an attached bool property, MarkHandled, defaulting to false. I will also change InvokeCommand, which is private, to report whether it executed the command. El_Event then sets b.Handled = true only when both are true. Handlers attached with += do not receive handled events, so the panel's El_Event no longer fires for that press. If CanExecute returns false, the event is left alone and still bubbles. A disabled inner command therefore does not swallow the click. I prefer this to always marking the event handled, which would silently change behaviour for every existing use.

The lost-focus path deliberately ignores the flag. El_EventLF listens to PreviewLostKeyboardFocus, and handling that preview event cancels the focus change. This would trap focus inside the element, so El_EventLF keeps discarding the result of InvokeCommand. MouseEnter and MouseLeave are direct events, so setting Handled there only affects other listeners on the same element. That is harmless and consistent. The summary on the new property states the lost-focus point. The header comment ("executes only when CanExecute returns true") remains accurate.

For example, take a button and a panel, both with MouseLeftButtonDown and commands that can execute. With MarkHandled false, one press runs two commands, as it does now. With MarkHandled true on the button, only the button's command runs. If the button's CanExecute is false, the panel's command still runs. A test should pin down all three cases. It should also check that a LostFocus element with MarkHandled true still lets focus move away.

@@ -99,14 +99,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void El_Event(object a, MouseEventArgs b)
 		{
-			InvokeCommand(GetCommand(a as UIElement), GetCommandParameter(a as UIElement));
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static void InvokeCommand(ICommand command, object parameter)
-		{
-			if (command.CanExecute(parameter))
-				command.Execute(parameter);
+			// Marking the event handled stops a bubbling MouseLeftButtonDown from reaching
+			// handlers on ancestor elements once this element's command has run.
+			if (InvokeCommand(GetCommand(a as UIElement), GetCommandParameter(a as UIElement))
+				&& GetMarkHandled(a as UIElement))
+				b.Handled = true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool InvokeCommand(ICommand command, object parameter)
+		{
+			if (!command.CanExecute(parameter))
+				return false;
+
+			command.Execute(parameter);
+			return true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -166,6 +173,32 @@
 		public static void SetCommandParameter(DependencyObject obj, object value)
 		{
 			obj.SetValue(CommandParameterProperty, value);
+		}
+
+    #endregion
+
+    #region Attached property mark handled
+
+    /// <summary>
+    /// When true, a mouse event whose command was executed is marked handled. Ignored for
+    /// LostFocus, because handling the preview event would cancel the focus change.
+    /// </summary>
+    public static readonly DependencyProperty MarkHandledProperty = DependencyProperty.RegisterAttached(
+			"MarkHandled",
+			typeof(bool),
+			typeof(EventToCommand),
+			new PropertyMetadata(false));
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool GetMarkHandled(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(MarkHandledProperty);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void SetMarkHandled(DependencyObject obj, bool value)
+		{
+			obj.SetValue(MarkHandledProperty, value);
 		}
 
     #endregion
